Block statistics are hard to diagnose when something goes wrong. Describing a block whose name contains a curly brace can throw a format error, so the text meant to help is itself a failure. Moving the current block index to a negative position, or past the blocks held, is accepted silently, and the mistake only surfaces later in whichever code indexes with it. Describing a block should always work and show its name exactly as stored. Setting a bad index should give a console warning with the index, the reason and the level, while still storing the value as today.

There are two weak spots here, and both hurt at the moment somebody is trying to work out what went wrong. The first is in BlockStats.ToString, which joins BlockName and several numbers into one string and then passes the finished string to string.Format with no arguments. Nothing in it is meant as a placeholder, so the call has no useful work to do. What it does instead is treat whatever is in BlockName as format syntax.

Take a block named "Dock {B}". Under the present lines the joined text begins "[BlockStats] BlockName: Dock {B}", and string.Format throws a FormatException because {B} is not a valid placeholder. A name such as "{0}" fails too, since there is no argument to fill it. A name with doubled braces, "{{x}}", does not throw but comes out as "{x}", which misreports the stored name. Returning the joined string directly gives "Dock {B}" and "{{x}}" untouched, and for names without braces the text is identical to today's.

I considered escaping the braces in BlockName before the call, but that only adds work to undo a step that serves no purpose. Turning the whole method into a real format string with arguments would also be correct, yet it would rewrite every line of the method for the same output. Dropping the call is the smallest repair and leaves the labels and their order alone.

The second weak spot is GlobalStats.CurrentBlockIndex. Its setter stores any integer without comment. Callers elsewhere in the program index GlobalStats.BlockStats with this value when they record item use, so a bad index turns into a bare out-of-range exception there, far from the assignment that caused it. With three blocks held and the level name "Harbor", setting the index to 3 says nothing today. With the new setter it logs "[GlobalStats] CurrentBlockIndex 3 is outside the 3 block(s) held, level: Harbor", and setting it to 2 stays quiet.

I want a warning rather than an exception or a clamp. Some caller may well step the index one past the last block when a level finishes, or park it at a negative value between levels; I would have to check that before refusing such values. Throwing could break a flow that works now, and clamping would quietly credit statistics to the wrong block. So the setter stores the value first, exactly as it does at present, and only then reports. A caller that does step past the end on purpose will see a warning in the console, which is the one cost I accept.

The check has to respect that mBlockStats is null until somebody assigns it. With no array there is no upper bound to compare against, so only a negative index is reported in that state, and setting 5 before the array arrives stays silent. An empty array makes every index out of range, including 0, and that is worth a warning. The level name may also be unset, so the message falls back to "(no level name)" instead of ending in nothing.

I deliberately leave the BlockStats setter alone. Assigning a shorter array while an old index is still in place does create a mismatch, but the natural next step is to reset the index, and a warning between those two assignments would be noise. The comments should state this limit, so nobody assumes the pair is always validated. Reading the index stays silent as well, because a warning on each read could flood the console if something polls it every frame.

Tests should pin down that ToString returns "Dock {B}" and "{{x}}" verbatim inside its text, and that an ordinary name gives the same string as before. For the index, with a three-element array, -1 and 3 should each produce one warning and still read back as -1 and 3, while 0 and 2 produce none. With a null array, -1 should warn and 5 should not. Since these are static members, each test has to restore the array, index and level name afterwards.

@@ -84,7 +84,8 @@
 	
 	/// <summary>
 	/// Reports only a subset of the fields: name, score, kills, losses, off-map infections and
-	/// time.
+	/// time. The joined text is returned as it is and never treated as a format string, so a
+	/// BlockName containing braces can be printed safely.
 	/// </summary>
 	public override string ToString ()
 	{
@@ -94,7 +95,7 @@
 		stats += " SurvivorsLost: " + SurvivorsLost.ToString();
 		stats += " OffmapAttacks: " + NumOffmapInfects.ToString();
 		stats += " Time: " + Time.ToString();
-		return string.Format( stats );		
+		return stats;
 	}
 }
 
@@ -103,7 +104,8 @@
 	private static string mStatsLevelName;
 
 	/// <summary>
-	/// Null until some caller assigns an array; readers must check it before indexing.
+	/// Null until some caller assigns an array; readers must check it before indexing. Assigning
+	/// an array does not check the current block index against it; only setting the index does.
 	/// </summary>
 	private static BlockStats[] mBlockStats = null;
 	public static BlockStats[] BlockStats {
@@ -111,15 +113,44 @@
 		set { mBlockStats = value; }
 	}
 
+	/// <summary>
+	/// Any value is stored as given, but one that cannot index the current array is reported with
+	/// a warning here, where it is set, rather than only failing later where it is used.
+	/// </summary>
 	public static int CurrentBlockIndex {
 		get { return mCurrentBlockIndex; }
-		set { mCurrentBlockIndex = value; }
+		set {
+			mCurrentBlockIndex = value;
+			WarnIfBlockIndexInvalid( value );
+		}
 	}
 
 	public static string StatsLevelName {
 		get { return mStatsLevelName; }
 		set { mStatsLevelName = value; }
 	}
+
+	/// <summary>
+	/// Without an array there is no upper bound to compare with, so only a negative index is
+	/// reported then.
+	/// </summary>
+	private static void WarnIfBlockIndexInvalid( int index )
+	{
+		string problem = null;
+		if ( index < 0 )
+			problem = "is negative";
+		else if ( mBlockStats != null && index >= mBlockStats.Length )
+			problem = "is outside the " + mBlockStats.Length.ToString() + " block(s) held";
+
+		if ( problem == null )
+			return;
+
+		string level = string.IsNullOrEmpty( mStatsLevelName ) ? "(no level name)" : mStatsLevelName;
+		string message = "[GlobalStats] CurrentBlockIndex " + index.ToString();
+		message += " " + problem;
+		message += ", level: " + level;
+		Debug.LogWarning( message );
+	}
 	
 	
 }
